The seven player chat channels (map, private, group, guild, normal, world and horn) hand each message to whatever is listening at that moment and then forget it. A chat panel that opens late starts empty, and anything said before is lost to the player.

The client should keep a bounded number of recent messages per channel, so a panel can fetch one channel, several, or all of them in order of arrival, with the time each arrived. A busy channel must not push out another's messages, and nothing may carry over once the server closes the session. Live delivery stays as it is.

Each of the chat handlers does the same small job today. It reads its text with readString and passes it to dispatchMsg under a fixed id: 12545 for map, 12593 for group, 12577 for guild, 12609 for normal, 12641 for world and 12625 for horn. The private handler reads three strings into a dictionary under uid, targetname and msg, and sends that under 12561. None of the seven writes anything to a field, so once the call returns the client itself has no record of what was said.

That is fine for a panel that is already listening, and useless for one that is not. Suppose a guild message with the text "hi" arrives while the chat panel is closed. Under the present lines, dispatchMsg(12577, "hi", false) runs, no panel picks it up, and when the player opens the panel a moment later there is nothing it can ask for. The same holds for a private message, which is the one a player most wants to find again.

The cure belongs in these handlers, because they are the one point where every message of a channel passes through already decoded. I could leave it to the panel to listen from start-up and keep its own list, but then each interested screen has to exist early and repeat the same bookkeeping. Keeping the messages next to the decoding gives all screens one source.

I add a private rememberChat that takes the dispatch id and the payload, and each handler calls it just before its existing dispatchMsg line. I considered one helper that both keeps and dispatches, which would save a call per handler. I prefer to leave the dispatch lines exactly as they stand: their ids remain literal at the call site, and it is plain that live listeners get the same id, the same payload and the same third argument as before.

The dispatch id also serves as the channel key. It is already how the channels are told apart, and any panel that listens to a channel knows that number. Inventing a second naming scheme for the channels would only create a mapping to maintain. So getChatBacklog(12577) means guild, and the record that comes back carries 12577 in mMsgID, which lets a mixed view colour or label its lines.

Messages sit in one list per id, each capped by CHAT_BACKLOG_MAX at 50. A single shared list would be simpler, but a burst of world chat would then evict private messages, which is the wrong trade. With separate lists the worst case is seven times 50, or 350 records, small enough not to matter. When guild message number 51 arrives, the list briefly holds 51, the oldest is removed, and the reader gets 50 records starting with the second message. The other channels are not touched.

Separate lists lose the order between channels, and a view of everything needs it. The arrival time cannot settle that, since I keep it in whole seconds and several messages can share one. So each record also takes a running number, mOrder, assigned under the lock. For example, guild "a", then world "b", then guild "c" get 1, 2 and 3. Today those three leave nothing behind; afterwards getChatBacklog(12577, 12641) returns a, b, c in that order, getChatBacklog(12577) returns a and c, and calling it with no ids returns all kept channels merged the same way.

The numbers are unique, so it does not matter that List.Sort is unstable. The reader walks the stored channels and checks each against the requested ids, rather than walking the ids, which means an id passed twice does not duplicate its messages. An id that has no kept messages, or that is no chat channel at all, simply contributes nothing, and the result is an empty list, not null.

Threads need care. Decoding probably happens away from the thread that draws the panels, or at least may do so, so every access to mChatBacklog takes its lock. The reader returns fresh ChatBacklogRecord objects in a fresh list, so a panel can iterate, filter or trim its copy without holding up the handlers or seeing the list change underneath it. The sort runs after the lock is released, because by then it only touches that private copy.

The private channel needs one more step. Its payload is a mutable dictionary, and the same object goes on to listeners. If a listener rewrote msg for display, a shared reference would silently alter the kept copy. copyChatPayload therefore duplicates a dictionary both when it is kept and when it is handed out, while strings pass through untouched since they cannot change. The three values inside are strings too, so a shallow copy is enough.

Keeping a message before dispatching it is deliberate. If it happened afterwards, a panel opening between the two steps could miss the message in both places. With this order nothing is lost, though a panel that starts listening and then reads the backlog could see the newest message twice if dispatchMsg defers delivery. Whether it does is something I still have to check; if so, the panel should read the backlog in the same step in which it starts listening, and tolerate one repeat.

The backlog also must not outlive the session, or a second character logging in on the same client could read the first one's private messages. netNotifySessionClosed is called by the message parser when the server ends a session, and today it only forwards the text under 16209. I empty the backlog there, before that dispatch, so whatever reacts to the notice already finds it clean. The running number is not reset, which does no harm because only its order counts. Returning to character selection without such a notice is a path I still have to check; clearChatBacklog is public so that the code in charge of it can call it.

The other thing to change is the comment above netResMapChat. It says each chat handler forwards a single string and leaves it at that, which was already loose for the private channel and would now hide the keeping as well. I reword it to cover both. Nothing on the wire changes: every handler reads the same strings in the same order.

A test should feed one message to each of the seven handlers and check that each lands under its own id with the payload that was dispatched. It should send 51 messages on one channel and expect 50 back with the first one gone, while a lone private message stays. It should interleave two channels and check the merged order, alter a dispatched private dictionary and confirm the kept one is unaffected, and finally run netNotifySessionClosed and expect an empty list while 16209 still carries its text.

@@ -286,12 +286,15 @@
     dispatchMsg(16233, param, false);
   }
   /// <summary>
-  /// Each chat handler forwards a single string. The channel is told apart only by the dispatch id.
+  /// Each chat handler keeps its message in the chat backlog and then forwards it. The payload is
+  /// a single string, except for private chat, which sends a dictionary. The channel is told apart
+  /// only by the dispatch id, which is also its key in the backlog.
   /// </summary>
   private void netResMapChat(ByteArray msg)
   {
     string content = readString(msg);
 
+    rememberChat(12545, content);
     dispatchMsg(12545, content, false);
   }
   private void netResPrivateChat(ByteArray msg)
@@ -302,24 +305,28 @@
 
     dic.Add("targetname", readString(msg));
     dic.Add("msg", readString(msg));
+    rememberChat(12561, dic);
     dispatchMsg(12561, dic, false);
   }
   private void netResGroupChat(ByteArray msg)
   {
     string content = readString(msg);
 
+    rememberChat(12593, content);
     dispatchMsg(12593, content, false);
   }
   private void netResGuildChat(ByteArray msg)
   {
     string content = readString(msg);
 
+    rememberChat(12577, content);
     dispatchMsg(12577, content, false);
   }
   private void netResNormalChat(ByteArray msg)
   {
     string content = readString(msg);
 
+    rememberChat(12609, content);
     dispatchMsg(12609, content, false);
   }
   private void netResUpgradeNoGold(ByteArray msg)
@@ -332,12 +339,120 @@
   {
     string content = readString(msg);
 
+    rememberChat(12641, content);
     dispatchMsg(12641, content, false);
   }
   private void netResHornChat(ByteArray msg) {
     string content = readString(msg);
 
+    rememberChat(12625, content);
     dispatchMsg(12625, content, false);
+  }
+
+  // Each chat channel keeps at most this many messages. The limit is per channel, so a busy one
+  // cannot push out the messages of another.
+  private const int CHAT_BACKLOG_MAX = 50;
+  // Kept messages, oldest first, keyed by the dispatch id of their channel. Every access holds the
+  // mChatBacklog lock.
+  private Dictionary<int, List<ChatBacklogRecord>> mChatBacklog = new Dictionary<int, List<ChatBacklogRecord>>();
+  // Grows by one with every kept message and is never reset. Changed under the mChatBacklog lock.
+  private long mChatOrder = 0;
+
+  /// <summary>
+  /// One kept chat message. mMsgID is the dispatch id of its channel and mPayload has the same form
+  /// as the payload listeners receive for that id. mOrder rises with each arrival across all
+  /// channels. mTime is the moment of receipt in whole UTC seconds, counted like DateTime ticks.
+  /// </summary>
+  public class ChatBacklogRecord
+  {
+    public int mMsgID;
+    public long mOrder;
+    public long mTime;
+    public object mPayload;
+  }
+  /// <summary>
+  /// Keeps one message for its channel and drops the oldest one beyond the limit. Handlers call
+  /// this before they dispatch, so a panel opening in between cannot miss the message.
+  /// </summary>
+  private void rememberChat(int msgID, object payload)
+  {
+    ChatBacklogRecord record = new ChatBacklogRecord();
+    record.mMsgID = msgID;
+    // Ticks are 100-nanosecond steps, so this gives whole seconds.
+    record.mTime = DateTime.UtcNow.Ticks / 10000000;
+    record.mPayload = copyChatPayload(payload);
+    lock (mChatBacklog)
+    {
+      mChatOrder++;
+      record.mOrder = mChatOrder;
+      if (!mChatBacklog.ContainsKey(msgID))
+      {
+        mChatBacklog.Add(msgID, new List<ChatBacklogRecord>());
+      }
+      List<ChatBacklogRecord> records = mChatBacklog[msgID];
+      records.Add(record);
+      if (records.Count > CHAT_BACKLOG_MAX)
+      {
+        records.RemoveAt(0);
+      }
+    }
+  }
+  /// <summary>
+  /// Private chat sends a dictionary that listeners could change, so it is copied. Strings cannot
+  /// change and are passed through.
+  /// </summary>
+  private object copyChatPayload(object payload)
+  {
+    Dictionary<object, object> dic = payload as Dictionary<object, object>;
+    if (dic != null)
+    {
+      return new Dictionary<object, object>(dic);
+    }
+    return payload;
+  }
+  /// <summary>
+  /// Returns the kept messages of the channels with the given dispatch ids, merged in order of
+  /// arrival, oldest first. Without any id, every channel is included. The list and its records are
+  /// copies that the caller may change. An id with no kept messages adds nothing.
+  /// </summary>
+  public List<ChatBacklogRecord> getChatBacklog(params int[] msgIDs)
+  {
+    List<ChatBacklogRecord> result = new List<ChatBacklogRecord>();
+    lock (mChatBacklog)
+    {
+      foreach (KeyValuePair<int, List<ChatBacklogRecord>> pair in mChatBacklog)
+      {
+        if (msgIDs.Length > 0 && Array.IndexOf(msgIDs, pair.Key) < 0)
+        {
+          continue;
+        }
+        foreach (ChatBacklogRecord kept in pair.Value)
+        {
+          ChatBacklogRecord record = new ChatBacklogRecord();
+          record.mMsgID = kept.mMsgID;
+          record.mOrder = kept.mOrder;
+          record.mTime = kept.mTime;
+          record.mPayload = copyChatPayload(kept.mPayload);
+          result.Add(record);
+        }
+      }
+    }
+    // Several messages can share one second, so the order number decides and not the time.
+    result.Sort(delegate(ChatBacklogRecord a, ChatBacklogRecord b)
+    {
+      return a.mOrder.CompareTo(b.mOrder);
+    });
+    return result;
+  }
+  /// <summary>
+  /// Forgets the kept messages of every channel, so the next character cannot read them.
+  /// </summary>
+  public void clearChatBacklog()
+  {
+    lock (mChatBacklog)
+    {
+      mChatBacklog.Clear();
+    }
   }
   /// <summary>
   /// Both values are stored before a payload-free dispatch, so listeners read mProsperity and
@@ -911,6 +1026,9 @@
   private void netNotifySessionClosed(ByteArray msg)
   {
     string aMsg = readString(msg);
+    // Kept chat belongs to the session that just ended. It is dropped first, so listeners reacting
+    // to the notice already find the backlog empty.
+    clearChatBacklog();
     dispatchMsg(16209, aMsg, false);
   }
   private void netNotifyPlayEffect(ByteArray msg)
